Setting a recurrence to exactly a given set of weekdays takes a disableAllDays call followed by one enableForDayOfWeek call per day. Callers should be able to replace the whole day selection in one call, so that days enabled earlier are never left on by mistake.

The wrapper exposes day control either one day at a time or for all days at once. enableForDayOfWeek switches a single SCDayOfWeek on or off. enableAllDays and disableAllDays touch every day at once. Take a recurrence that currently has Monday and Friday enabled and should become "Tuesday and Thursday only". The caller has to remember to clear it first and then enable each day. Callers that only call enableForDayOfWeek for Tuesday and Thursday end up with four enabled days, which is easy to miss.

I want a single method, setDaysOfWeek, that takes the days as a params array. It disables all days and then enables each listed one. I build it from the existing public calls, disableAllDays and enableForDayOfWeek, instead of adding a new native entry point. There is probably no matching native function, and adding one would mean touching the native library and the P/Invoke layer. Composing the calls keeps the change inside this class. It also means the enum-to-int conversion stays in the one place it already lives. Because the method is built this way, the header comment's claim that each method forwards to a matching sclibPINVOKE entry point stops being true, so I reword it.

With the example above, today the caller must issue three calls: disableAllDays, then enableForDayOfWeek for Tuesday, then for Thursday. With the new method, setDaysOfWeek(Tuesday, Thursday) leaves isEnabledForDayOfWeek true for Tuesday and Thursday and false for Monday and Friday. Calling setDaysOfWeek() with no arguments gives the same result as disableAllDays, and allDaysDisabled then returns true. Passing null is treated like an empty array rather than throwing, and a day listed twice is simply enabled twice. The update is not atomic on the native side. Between the separate calls the object briefly has no days enabled, but no other code runs on this wrapper in between unless callers share it across threads.

A test should check that days enabled before the call are cleared, that exactly the listed days end up enabled, and that an empty call leaves allDaysDisabled true. Existing methods and callers are unaffected because nothing else changes.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native recurrence object: each method forwards swigCPtr to a matching sclibPINVOKE entry
- * point and hands back its result, with enums crossing the boundary as plain ints. Instances come
+ * Wraps a native recurrence object: almost every method forwards swigCPtr to a matching sclibPINVOKE
+ * entry point and hands back its result, with enums crossing the boundary as plain ints; setDaysOfWeek
+ * is instead composed from disableAllDays and enableForDayOfWeek. Instances come
  * from create, which builds one from a string representation, or from clone, and both wrap the
  * native result with cMemoryOwn set to true. The finalizer and the base class handle release, so
  * the wrapper needs no explicit teardown calls.
@@ -93,6 +94,16 @@
     sclibPINVOKE.SCIRecurrence_disableAllDays(swigCPtr);
   }
 
+  public virtual void setDaysOfWeek(params SCDayOfWeek[] days) {
+    // Replaces the current day selection: every day is disabled first, then only the given days
+    // are enabled. A null or empty array leaves no day enabled.
+    disableAllDays();
+    if (days == null) return;
+    foreach (SCDayOfWeek day in days) {
+      enableForDayOfWeek(day, true);
+    }
+  }
+
   public virtual bool allDaysEnabled() {
     bool ret = sclibPINVOKE.SCIRecurrence_allDaysEnabled(swigCPtr);
     return ret;
